The silent routing block always reports two inputs and two outputs, so it can only take the place of a stereo block. Anything with another shape gets a silent block whose counts are wrong, and an input beyond the second has nowhere to keep its route. Callers should be able to create a silent block with any number of inputs and outputs, including zero, with negative counts rejected. They should also be able to create one from an existing block, taking over its counts and current input routes. Blocks created without counts must stay two by two.

The block has one job: it sits in the routing graph, outputs silence, and remembers its input routes so that they can be read back. Its shape is fixed in three separate spots, though. NumOutputs returns the literal 2, NumInputs returns the literal 2, and pathCache is filled by Enumerable.Repeat with a count of 2. Nothing ties these numbers together, and nothing lets a creator choose another one.

That matters as soon as the silent block has to take the place of something that is not stereo. Take a block with three inputs routed to 5, 9 and 12 and a single output. Today the only silent block available reports NumInputs as 2 and NumOutputs as 2. The third input has no slot, because the comment on pathCache says that any index other than 0 and 1 throws. The extra output is wrong in the other direction, since it offers a slot that the replaced block never had.

The direct remedy is to let the creator pass the two counts. I want inputs and outputs as separate numbers rather than one channel count, because the base class already exposes them as separate properties and a block may well turn one input into two outputs. The input count needs no field of its own: pathCache has exactly one entry per input, so NumInputs can return pathCache.Length and the two can never disagree. The output count has no array behind it, so it gets a small field.

The order of construction needs care. NumInputs and NumOutputs are virtual, and today they return constants, so they are correct even if the ProcessBlock constructor reads them. I have not checked whether it does. If I filled the fields only in a constructor body, such an early read would hit a null pathCache. C# runs field initializers before the base constructor, so I keep an initializer on pathCache and give numOutputs one too, both using the default of 2. An early read on a default block then still gets 2 and 2.

This also settles how the constructors relate. The existing one stays exactly as it is, and the new one chains to it with this(activeSession) before replacing pathCache and numOutputs. Both fields can remain readonly, because C# allows a readonly field to be assigned again inside a constructor of the same class. The price is a two-element array that is thrown away for each custom-sized block, which is negligible. If the base constructor does read the counts, a custom-sized block would briefly show 2 and 2 there, so that is worth checking before anyone relies on it.

I considered optional parameters on the existing constructor instead. That would be shorter, but it would move all sizing into the constructor body and bring back the early-read problem for default blocks as well. A settable count is worse still: resizing a live block would mean deciding what happens to routes that are already stored, and nobody needs that here.

Counts alone leave the creator with a chore when the silent block replaces an existing one, namely copying each route by hand. Since this class keeps routes precisely so that they can be read back, it is the natural place for that step. A DisableMemory overload that takes a ProcessBlock reads the source's NumInputs and NumOutputs, builds a block of that shape, and copies each input route across. For the block with routes 5, 9 and 12, the result reports three inputs and one output, and reading inputs 0, 1 and 2 gives 5, 9 and 12.

On the edges, zero is a legitimate count: a generator may have no inputs, and a silent version of it should say so. With zero inputs the array is empty and the copy loop does not run. A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. Enumerable.Repeat would refuse a negative input count by itself, but nothing would stop a negative output count, so I check both in the same way.

The copy is not an atomic snapshot. Each route is read from the source separately, so if another thread reroutes the source halfway through, the new block can hold a mix of old and new routes. The input count is fixed when the new block is created, and the loop runs up to that block's own NumInputs, so it never writes outside the new array. A caller that swaps blocks while routes are changing has to coordinate that itself.

Existing users are unaffected. The one-argument constructor and the one-argument DisableMemory keep their signatures and still give two inputs and two outputs. ReferenceAttribute declares its own class named RegistryContext, whose constructor takes an owner and a bus type, so the construction there probably binds to that class and not to this one. The comments that speak of two inputs, or of indices 0 and 1, do become false and need rewording.

Tests should pin the default shape first: two inputs, two outputs, both inputs routed to FixedRoutes.SILENCE. Next comes a block created with one input and two outputs, which must report exactly those counts and throw on input index 1. A block with zero inputs and a count of -1 on either side cover the limits. Finally, a silent block made from a three-input source should return the source's routes, and rerouting it afterwards must leave the source's routes alone.

@@ -1,11 +1,12 @@
+using System;
 using System.Linq;
 using PRIRORA.AudioEngineLib;
 
 namespace AudioServer
 {
   /// <summary>
-  /// Routing block with two inputs that always outputs silence. It stores input routes only so that
-  /// they can be read back.
+  /// Routing block that always outputs silence. It has two inputs and two outputs unless other counts
+  /// are given when it is created. It stores input routes only so that they can be read back.
   /// </summary>
   internal class RegistryContext : ProcessBlock
   {
@@ -13,10 +14,18 @@
     private readonly BitmapDesigner captionCache;
 
     /// <summary>
-    /// Both inputs start routed to silence. Valid input indices are 0 and 1, and any other index
-    /// throws.
+    /// Holds one route per input, each set to silence at first. Valid input indices run from 0 to
+    /// NumInputs - 1, and any other index throws.
     /// </summary>
-    private readonly int[] pathCache = Enumerable.Repeat(FixedRoutes.SILENCE, 2).ToArray();
+    private readonly int[] pathCache = Enumerable.Repeat(FixedRoutes.SILENCE, DefaultChannels).ToArray();
+
+    /// <summary>
+    /// Number of inputs and of outputs when no counts are given.
+    /// </summary>
+    private const int DefaultChannels = 2;
+
+    // Initialized here, like pathCache, so that the value is set before the base constructor runs.
+    private readonly int numOutputs = DefaultChannels;
 
     public RegistryContext(BitmapDesigner activeSession)
       : base(ComponentStream.CheckWindow, managerSet)
@@ -24,6 +33,28 @@
       captionCache = activeSession;
       // The block is marked as in use when it is created, and RebuildProcess clears that flag.
       m_used = true;
+    }
+
+    /// <summary>
+    /// Creates a silent block with the given number of inputs and outputs. Either count may be zero.
+    /// </summary>
+    /// <param name="activeSession">passed on to the default constructor</param>
+    /// <param name="inputs">number of input slots</param>
+    /// <param name="outputs">number of output slots</param>
+    public RegistryContext(BitmapDesigner activeSession, int inputs, int outputs)
+      : this(activeSession)
+    {
+      if (inputs < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inputs));
+      }
+      if (outputs < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(outputs));
+      }
+
+      pathCache = Enumerable.Repeat(FixedRoutes.SILENCE, inputs).ToArray();
+      numOutputs = outputs;
     }
 
     private void ResolveDockingPane()
@@ -39,7 +70,7 @@
     /// </summary>
     public override int NumOutputs
     {
-      get { return 2; }
+      get { return numOutputs; }
     }
 
     /// <summary>
@@ -47,7 +78,7 @@
     /// </summary>
     public override int NumInputs
     {
-      get { return 2; }
+      get { return pathCache.Length; }
     }
 
     public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -96,5 +127,22 @@
     {
       return new RegistryContext(activeSession);
     }
+
+    /// <summary>
+    /// Creates a silent block that can take the place of an existing block. It has the same number of
+    /// inputs and outputs as the existing block and starts with the same input routes.
+    /// </summary>
+    /// <param name="activeSession">passed on to the constructor</param>
+    /// <param name="source">block whose counts and input routes are copied</param>
+    /// <returns>the silent block</returns>
+    public static RegistryContext DisableMemory(BitmapDesigner activeSession, ProcessBlock source)
+    {
+      var block = new RegistryContext(activeSession, source.NumInputs, source.NumOutputs);
+      for (int input = 0; input < block.NumInputs; input++)
+      {
+        block.SetInputRoute(input, source.GetInputRoute(input));
+      }
+      return block;
+    }
   }
 }
